The boss bat never turns around. The bat already works out a facing from its placement and from which way it is moving. Render then resets that facing to 1 every frame, so the bat is always drawn in the same pose. A mirrored placement is ignored, and flying right looks the same as flying left.

The bat should face the way it travels and start out facing the way it was placed. It should turn smoothly, not flip in a single frame. Subclasses should still be able to keep the old fixed pose.

The bat keeps its facing in m_fDirection. Init sets it to -1 when the placement's X scale is negative and to 1 otherwise. Update changes it inside the visibility-checked block: moving more than 1 unit right sets -1, moving more than 1 unit left sets 1, and smaller moves keep the old value. Render throws all of that away. Its first real statement is m_fDirection = 1. That value is then used both as the root transform's X scale and as the test for flipping fLookOffsetX. So whatever Init or Update decided, the bat is always drawn unmirrored, and the pupils never swap sides.

The overwrite also feeds back into Update. Render resets the field every frame, and Update only writes it when the bat moves by more than a unit. So after any frame where the bat drifts less than that, the value Update sees is 1 again. The facing logic is effectively dead, and so is the placement mirror from Init.

The simplest fix is to delete the m_fDirection = 1 line and use the field directly. That would make the bat snap from an X scale of 1 to -1 in a single frame whenever it crosses the dead zone. The sway adds up to 64 units of sideways motion at a 2.7 rate on top of the path movement, so the horizontal direction reverses often. An instant flip every time would look twitchy. The file already deals with a similar problem for the flap sound: m_fFlapvolume is kept between frames and eased toward a target with a Max/Min clamp. I want the same treatment for the facing.

So I keep m_fDirection as the wanted facing and add a second field, m_fFacing, as the drawn facing. Update eases m_fFacing toward m_fDirection at a fixed rate, c_fTurnRate, of 4 per second. The easing uses the same two-branch pattern as the volume fade. If the current value is above the target, it takes CMath.Max of the target and the value minus the step. Otherwise it takes CMath.Min of the target and the value plus the step. Because both branches clamp at the target, the facing never overshoots and always stays within -1..1. A full turn covers 2 units, so it takes 0.5 s. Midway through, the X scale passes through zero, and the bat squashes edge-on before it mirrors. That reads as a turn rather than a pop.

The easing goes in a small private method, UpdateFacing. Update calls it inside the Active branch, after the visibility block and before the player distance check. When the bat is inactive or dying, the facing therefore freezes where it is, just as the path movement stops. I thought about easing it on every Update call. However, m_fDirection only changes inside the Active branch, so easing elsewhere would just finish an interrupted turn. Freezing the pose during the death spin seems the better choice.

For the option, I add a protected bool, m_bTurnToFace. The constructor sets it to true, because turning is the behaviour the task asks for. A subclass that wants the old fixed pose can set it false. In that case UpdateFacing returns at once, and a second helper, GetRenderFacing, returns 1. Render then draws exactly what it draws today: root X scale 1 and no flip of the look offset. I use a field rather than reading something from the instance data. The placement's X scale already means "initial facing", and I do not want to give it a second meaning or change a stored format.

Render starts by taking fFacing from GetRenderFacing and uses it in the two places that used to read the forced m_fDirection: the root transform's X scale and the look-offset flip. The flip tests fFacing < 0, so it happens exactly when the root scale turns negative. The mirror and the negated offset cancel, and the pupils keep pointing toward the player in world space through the turn. While the facing sits between 0 and 1 the body is only narrowed, not mirrored. The offset is not flipped then either, so the two stay consistent. Render no longer writes m_fDirection at all, which lets Update's dead-zone logic actually hold its value between frames.

Init sets m_fFacing to m_fDirection right after computing it. A mirrored placement is drawn mirrored from the first frame, with no half-second turn when the level loads. The file header and the field comments are updated to describe the turn. The existing comment about the look offset bounds (X within ±19, Y saturating at ±5) is still true, because the offset size is unchanged and only its sign follows fFacing.

Here is an example, with a placement at X scale 1 and a 1/60 s timestep. The bat's path and sway carry it 3 units to the right in one frame. Today, Update sets m_fDirection to -1, Render resets it to 1, and the bat draws unmirrored with fLookOffsetX unflipped. With the change, m_fDirection stays -1, and each Active frame moves m_fFacing down by about 0.0667. After about 15 frames the facing is near 0 and the bat is drawn almost edge-on. After 30 frames it reaches -1 and the bat is fully mirrored, with fLookOffsetX negated. If the bat reverses halfway, the easing simply heads back toward 1 from wherever it is.

For a second example, take a placement with X scale -2. Today Init gives -1, and Render's first frame replaces it with 1, so the bat is drawn facing the default way. With the change, m_fDirection and m_fFacing both start at -1. The bat is drawn mirrored from its first frame and keeps that pose until it moves left far enough to set m_fDirection.

There is one edge case: the root X scale passes through or near zero mid-turn. The sprite is then drawn with a degenerate width for a frame or two. I expect the render buffer to cope with that, since it is just a very thin quad, but it is worth checking once on screen. A test should pin down several things. The facing never overshoots the target for any timestep. A large timestep completes the turn in one call, because the clamp catches it. A mirrored placement starts at -1. With m_bTurnToFace false, Render uses 1 whatever m_fDirection holds. And the look offset's sign always matches the sign of the drawn facing.

@@ -3,8 +3,9 @@
  * far away the player is. Init must run before Update and Render. It builds the five-frame sprite
  * set, takes the facing from the placement's X scale and registers the entity as the level's boss.
  * Update defers to the shared enemy logic first. Only in the Active state does it run path
- * movement, the sway, the player collision test and the distance-based volume target. Render hangs
- * body, head, eyes, pupils and two wings off one root transform at the bat's position.
+ * movement, the sway, the player collision test, the turn toward the direction of travel and the
+ * distance-based volume target. Render hangs body, head, eyes, pupils and two wings off one root
+ * transform at the bat's position, mirrored by the eased facing.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
 
         protected float m_fDirection;
         /// <summary>
+        /// The facing actually drawn: eases from its current value toward m_fDirection rather than
+        /// snapping, so a turn squashes the bat through an X scale of zero before it mirrors.
+        /// Always within -1..1 because the easing clamps at the target.
+        /// </summary>
+        protected float m_fFacing;
+        /// <summary>
+        /// When true (the default) the bat turns to face the way it travels; when false it is
+        /// always drawn with a facing of 1, as a fixed pose.
+        /// </summary>
+        protected bool m_bTurnToFace;
+
+        // A full turn from -1 to 1 covers 2 units, so at 4 per second it takes 0.5 s.
+        private const float c_fTurnRate = 4.0f;
+        /// <summary>
         /// Kept between frames so the sound can ease toward its target rather than jump; stays
         /// within 0..1 because both easing steps clamp at the target.
         /// </summary>
@@ -39,6 +54,7 @@
             SetCollisionBounds(70, 70, 65, 65);
             m_fVisCheckRadius = 128;
             m_bHoldUntilPlayerSpawns = true;
+            m_bTurnToFace = true;
 
             // enemy data
             m_Enemy = new CEnemy();
@@ -56,6 +72,8 @@
             // A mirrored placement (negative X scale) gives -1; any other scale, zero included,
             // gives 1.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0 ? -1 : 1;
+            // Start already facing the placement's way, so there is no turn on the first frame.
+            m_fFacing = m_fDirection;
             m_fFlapvolume = 0;
 
             m_Manager.GetLevelData().SetBoss(this);
@@ -98,6 +116,9 @@
                         m_fDirection = 1;
                 }
 
+                // turn towards the direction of travel
+                UpdateFacing(fTimeStep);
+
                 // check distance to player
 
                 SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
@@ -128,11 +149,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Eases m_fFacing toward m_fDirection at c_fTurnRate per second, clamping at the target so
+        /// it never overshoots. Does nothing while m_bTurnToFace is off.
+        /// </summary>
+        private void UpdateFacing(float fTimeStep)
+        {
+            if (!m_bTurnToFace)
+            {
+                return;
+            }
+
+            float fStep = fTimeStep * c_fTurnRate;
+            if (m_fFacing > m_fDirection)
+            {
+                m_fFacing = CMath.Max(m_fDirection, m_fFacing - fStep);
+            }
+            else
+            {
+                m_fFacing = CMath.Min(m_fDirection, m_fFacing + fStep);
+            }
+        }
+
+        /// <summary>
+        /// The X scale Render draws with: the eased facing when turning is on, otherwise 1.
+        /// </summary>
+        private float GetRenderFacing()
+        {
+            return m_bTurnToFace ? m_fFacing : 1.0f;
+        }
+
         public override void Render()
         {
             CRenderBuffer rb = m_Manager.GetSceneRenderBuffer(0);
 
-            m_fDirection = 1;
+            float fFacing = GetRenderFacing();
             float fWibble1 = 5.0f * CMath.Sin(GetAbsoluteTime() * 2.0f);
             float fWibble2 = 15.0f * CMath.Sin(GetAbsoluteTime() * 3.0f);
 
@@ -145,7 +196,9 @@
             float fLookOffsetX = vDirTo.fX * 19.0f;
             float fLookOffsetY = CMath.Clamp(vDirTo.fY * 2.0f, -1, 1) * 5.0f;
                 
-            if(m_fDirection < 0)
+            // Flip exactly when the root scale goes negative, so the mirror and the flip cancel
+            // and the pupils keep pointing at the player through a turn.
+            if(fFacing < 0)
                 fLookOffsetX = -fLookOffsetX;
 
             float fFlap = (0.05f) * CMath.Sin(GetAbsoluteTime() * 6.0f);
@@ -157,7 +210,7 @@
             CXForm2D xfEyes = CXForm2D.GetTempInstance();
             CXForm2D xfPupils = CXForm2D.GetTempInstance();
 
-            xfRootXform.Set(fWibble1 + m_Enemy.m_fDeathSpin, m_fDirection, 1, m_vPos.fX, m_vPos.fY, 0, null);
+            xfRootXform.Set(fWibble1 + m_Enemy.m_fDeathSpin, fFacing, 1, m_vPos.fX, m_vPos.fY, 0, null);
             xfBody.Set(0, 1 + fFlap, 1 - fFlap, 0, 0, 0, xfRootXform);
             xfHead.Set(-fWibble1 * 0.3f, 1, 1, fLookOffsetX * 1.5f, 36, 0, xfRootXform);
             xfPupils.Set(0, 1, 1,   fLookOffsetX, fLookOffsetY + 5, 0, xfHead);
